Building the metadata standard name model overwrites whatever name the record holds with the value from the application configuration. A record that declares another standard or an older profile loses that statement without anyone asking, and so does a name the user has just typed if the model is built again. The record's own name should survive, with the configured value used only when the name is missing or blank. Since names can then differ from the configured one, the model should say when they do and restore the configured name on request. Typing a real name after deleting it should also work.

The trouble sits in CriaObjecto. It assigns a new CharacterString_PropertyType holding DesignacaoNormaPerfilMIG to metadataStandardName without looking at what is there, and its comment admits that the other models do check first. The header comment says the constructor calls it, so merely building the model is a write to the record. For a model whose job is to present a field for editing, that is a surprising side effect.

It matters more because of how the model is obtained. ObjectosXML_INSPIRE returns a new DesignacaoNormaPerfilMetadados each time it is asked for one, so the overwrite is not confined to the first load. If a form asks for the model a second time, a name the user entered through the first instance is replaced as well. The node object is replaced too, so anything still bound to the earlier node is probably left pointing at something the record no longer contains.

Take a configured value of "Perfil MIG" and a record whose name is "ISO 19115". Under the present lines, building the model leaves the record saying "Perfil MIG", and the old text is gone. With the new check, CriaObjecto finds a name, returns at once, and the record still says "ISO 19115" in the same node. A record with no name, or with "   ", still ends up with "Perfil MIG" in a fresh node, exactly as it does now.

I put the check inside CriaObjecto instead of around its call in the constructor. The method is public and is probably also called through the interface, so guarding only the constructor would leave a second route to the same loss. It also brings this model in line with what the existing comment says of its siblings. When there is no name, the assignment itself is unchanged, so a missing metadata object should still fail at the same point as before.

For blank names I considered writing the text into the existing node instead of replacing it. Replacing is what happens today, and a blank element in an imported record may carry other attributes that describe why it is empty; keeping those next to a filled name would be contradictory. So the rule stays simple: a non-blank name is left entirely alone, and anything else gets a new node. The test for having a name goes into one private helper, TemDesignacao, and Valida uses it too, so that the two cannot drift apart on what counts as blank.

Stopping the overwrite does remove something that a few people may rely on: today every record opened here ends up with the configured name. Dropping that silently would leave outdated names unnoticed. I therefore want the model to expose the difference and offer the reset as a deliberate action. DesignacaoDifereDaConfigurada answers the question, and ReporDesignacaoConfigurada performs the reset. With "ISO 19115" in the record, the first returns true; after the second has run, the name is "Perfil MIG" and the first returns false.

An alternative would be to have Valida report a differing name. I decide against it. Valida returns MissingTextField for a blank name, and a name that differs is not missing, so the text would be wrong. A non-empty result may also block the user from saving, which would be too harsh for a record that legitimately follows another standard. Valida therefore keeps its present results, and whoever builds the form can decide how to show the difference.

The comparison trims both sides and is otherwise exact. Imported XML often has stray whitespace around text, and "Perfil MIG " should not be flagged against "Perfil MIG". I do not ignore case, because the name is an identifier of a profile and a different spelling is worth showing. If the record has no name, the property returns false: there is nothing to compare, and a blank name is already Valida's concern.

The configuration key can be absent, in which case DesignacaoNormaPerfilMIG is null. Today that is the worst case, since building the model replaces a good name with null. After the change, a record's own name is untouched, and only a record without one gets a node with null text, which Valida then reports. ReporDesignacaoConfigurada refuses to act when the configured value is blank and returns false, because wiping a name is not a reset. The comparison also returns false there, as no reference value exists.

AtribuiValor has a related gap. After Delete the node is null, and the present comment states that the assignment throws and the method returns false, so a name typed at that point is dropped. Assigning "ISO 19115" after Delete returns false now; with the new lines it creates a node, stores the text and returns true. A blank value after Delete still returns false and leaves the name deleted, since bringing back an empty element would only turn an intentional removal into a validation message. If the node exists, a blank value is stored just as it is now.

ReporDesignacaoConfigurada goes through AtribuiValor instead of creating a node of its own. That way an existing node is kept and only its text changes, which suits a control bound to it, and the reset also works after Delete. It inherits the boolean result and the error handling, so a caller treats it like any other assignment. Nothing in the factory line that constructs the model has to change, because the constructor signature stays the same.

Tests should pin down that an existing name and its node survive construction, that null and whitespace names receive the configured value, and that building a second model keeps text assigned through the first. They should also cover the comparison with padded text, the reset both on a differing name and after Delete, and AtribuiValor after Delete with a real and a blank value. The absent key deserves its own case, but because the value is read once into a static field, that probably needs a separate process or configuration. One thing remains as it was: building a new model after Delete fills the configured name in again.

@@ -1,8 +1,9 @@
 /*
- * Fills the metadata standard name with a value read from the application configuration. The
- * constructor calls CriaObjecto, which always replaces the node. As a result, building this model
- * resets the name to the configured value, and whatever the record held before is lost.
- * AtribuiValor then lets the user overwrite it, and Valida reports a blank name.
+ * Holds the metadata standard name. The constructor calls CriaObjecto, which keeps a name the
+ * record already carries and installs the value read from the application configuration only when
+ * the name is missing or blank. AtribuiValor lets the user overwrite it, also after Delete.
+ * DesignacaoDifereDaConfigurada tells when the name is not the configured one, and
+ * ReporDesignacaoConfigurada puts the configured one back on request. Valida reports a blank name.
  */
 using System.Configuration;
 using Selvalia.GeMA.Tools.Format.INSPIRE.GCO;
@@ -14,8 +15,9 @@
     public class DesignacaoNormaPerfilMetadados : IPreenchimentoModel
     {
         /// <summary>
-        /// Read once, when the type is first used. AppSettings returns null when the key is
-        /// missing, and Valida then reports the field as missing.
+        /// Name given to records that have none. Read once, when the type is first used.
+        /// AppSettings returns null when the key is missing; a record without a name of its own
+        /// then stays blank, and Valida reports the field as missing.
         /// </summary>
         private static readonly string DesignacaoNormaPerfilMIG = ConfigurationManager.AppSettings["DesignacaoNormaPerfilMIG"];
 
@@ -33,6 +35,22 @@
             get
             {
                 return _objectosXML.Metadados as MD_Metadata_Type;
+            }
+        }
+
+        /// <summary>
+        /// True when the record has a name and it is not the configured one. Surrounding white
+        /// space is ignored. False when either of the two is missing or blank.
+        /// </summary>
+        public bool DesignacaoDifereDaConfigurada
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(DesignacaoNormaPerfilMIG) || !TemDesignacao())
+                {
+                    return false;
+                }
+                return _MD_Metadata.metadataStandardName.CharacterString.Trim() != DesignacaoNormaPerfilMIG.Trim();
             }
         }
 
@@ -67,8 +85,13 @@
 
         public void CriaObjecto()
         {
-            // Unlike the other models, this does not check whether a node already exists, so it
-            // always installs a new one holding the configured value.
+            // A name already in the record belongs to the record, so it stays, node included.
+            // A missing or blank one gets a new node holding the configured value.
+            if (TemDesignacao())
+            {
+                return;
+            }
+
             _MD_Metadata.metadataStandardName = new CharacterString_PropertyType { CharacterString = DesignacaoNormaPerfilMIG };
         }
 
@@ -76,7 +99,16 @@
         {
             try
             {
-                // After Delete the node is null, so this throws and the method returns false.
+                if (!ObjectoExistente())
+                {
+                    // After Delete the node is null. A real name brings it back, a blank one
+                    // leaves it deleted.
+                    if (string.IsNullOrWhiteSpace(valorAtribuir))
+                    {
+                        return false;
+                    }
+                    _MD_Metadata.metadataStandardName = new CharacterString_PropertyType();
+                }
                 _MD_Metadata.metadataStandardName.CharacterString = valorAtribuir;
                 return true;
             }
@@ -86,6 +118,25 @@
             }
         }
 
+        #endregion
+        #region DesignacaoConfigurada
+        /// <summary>
+        /// Replaces the name in the record with the configured one. Returns false, and leaves the
+        /// record as it is, when no name is configured.
+        /// </summary>
+        public bool ReporDesignacaoConfigurada()
+        {
+            if (string.IsNullOrWhiteSpace(DesignacaoNormaPerfilMIG))
+            {
+                return false;
+            }
+            return AtribuiValor(DesignacaoNormaPerfilMIG);
+        }
+
+        private bool TemDesignacao()
+        {
+            return ObjectoExistente() && !string.IsNullOrWhiteSpace(_MD_Metadata.metadataStandardName.CharacterString);
+        }
         #endregion
         #region IPreenchimentoModel
         public void Delete()
@@ -100,7 +151,7 @@
 
         public string Valida()
         {
-            if (ObjectoExistente() && string.IsNullOrWhiteSpace(_MD_Metadata.metadataStandardName.CharacterString))
+            if (ObjectoExistente() && !TemDesignacao())
             {
                 return ValidationStrings.MissingTextField;
             }
